ReviseItem accepts autoInsertDeletedFields, but the value has no effect. A caller who passes false to revise only the title still has the postal code, subtitle, product details and shipping cost overrides named for deletion whenever the item leaves them empty, so the live listing can lose data.

Passing false should send only the deletions the caller named. RelistItem should offer the same choice for auctions and fixed-price listings, but off by default, since it fills in nothing today. Calls that do not mention the setting must behave exactly as they do now on both methods.

ReviseItem has a parameter, autoInsertDeletedFields, that defaults to true and promises a choice. The body under the signature never consults it. It replaces a null deletedFields with a new list and then runs four checks, each of which adds a name when the matching item member is empty and the name is not there yet. The four names are Item.PostalCode, Item.SubTitle, Item.ProductListingDetails and Item.ShippingServiceCostOverrideList. Nothing around those checks depends on the flag, so true and false lead to the same request.

That matters because of what the names mean. Whatever ends up in deletedFields is copied into the DeletedField array of the request, which asks eBay to clear those fields. A partial revision is a natural way to use the method: fill in the item ID and the one member that changes, and leave the rest null. For such a caller, an empty SubTitle means "I am not touching this", while the method reads it as "remove it". The flag is the obvious way to tell the two apart, and today it does nothing.

Take an item with a title, PostalCode "95125", no subtitle, no product details and no override list, with a null deletedFields and autoInsertDeletedFields false. Under the present lines the list becomes Item.SubTitle, Item.ProductListingDetails, Item.ShippingServiceCostOverrideList, and all three go out as deletions. Under the new lines the list stays null, the existing test for a non-null list with a count above zero fails, and DeletedField is left unset. With the flag omitted or true, the same item still gives the same three names in the same order.

A second example covers a caller who wants exactly one deletion. With an otherwise empty item, a list holding only Item.SubTitle and the flag false, the present code sends four names: Item.SubTitle, then Item.PostalCode, Item.ProductListingDetails and Item.ShippingServiceCostOverrideList. With the flag honoured it sends only Item.SubTitle. Explicit deletions therefore keep working, and only the inferred ones disappear.

RelistItem has the opposite gap. It passes deletedFields on untouched, so a caller who does want empty fields cleared on relisting has to work out the names by hand, repeating rules that already live in ReviseItem. Those rules have a detail that is easy to miss: the two string members count whitespace as empty, while the two object members are tested only for null. Offering the same choice on relisting is a small step once the flag means something.

The defaults have to differ. ReviseItem fills in names today, so its default stays true. RelistItem fills in none, so its new parameter defaults to false. The tests already relist with an item that carries little more than an ItemID and a UUID, and turning the filling on by default would suddenly name all four fields for deletion there. An optional parameter at the end of the signature keeps those four-argument calls compiling and behaving as they do now.

The simplest fix for revising alone would be to wrap the existing four checks in a condition. With RelistItem needing the same rules, that would leave two copies that can drift apart, so I prefer to move the checks into one private helper that both public methods call. The helper needs nothing from the manager instance, only the item and the list, so it can be static. The checks, their order and the Contains guards move over as they are.

The helper returns the list instead of being void because a null argument has to become a new list that the caller can then use. When the caller supplies a list, the same object is filled and returned. That keeps today's in-place behaviour for ReviseItem: somebody who reads the list after the call still finds the added names. Copying it first might be tidier, but it would change something callers can observe, and nobody needs that for this.

I also considered a finer choice, such as letting the caller pick which of the four fields may be inferred. That is more than the parameter promises, and a caller with such needs can turn the filling off and name the fields explicitly. A plain boolean on both methods is enough and reads the same in both places.

Placement inside RelistItem matters. The UUID check comes first and throws InvalidDataException, so filling should happen after it; a rejected item then leaves the caller's list unchanged. It must also happen before the branch that returns RelistFixedPriceItem, otherwise fixed-price listings would silently ignore the setting. Between those two points, one call serves both routes, and the private method receives the finished list.

With the flag false in ReviseItem, a null list can now travel further than before. The request code there already tests for null as well as for a count above zero, so it copes, but the comment beside it says the list has been made non-null, and that stops being true. The fixed-price revise path describes itself as accepting null too, and its summary should say that ReviseItem does only the preparation the caller asked for. The comments in RelistItem that say the list passes untouched and that no fields are added need the same care.

There is one visible change for existing code: any caller that already passes false to ReviseItem will see fewer deletions. That is the point of the work, since the argument says exactly that, but it is worth knowing. Price clearing through doNotRevisePrice is a separate choice and stays where it is, after the filling and independent of it. I leave prices alone on relisting as well, because that is a different question.

The relist setting deserves a warning in its documentation. An item that carries only identifiers has all four members empty, so switching the filling on names all four for deletion. That is right for a caller who sends the complete listing and wrong for one who relies on values carried over from the ended listing. Because the default is off, nobody meets this by accident.

A test should look at the request attached to the result. For ReviseItem it should pin that false with a null list leaves DeletedField null, that false with one name sends just that name, and that the default still sends the inferred names without duplicates. For RelistItem it should pin that the default adds nothing, that true adds the empty fields on both the auction and the fixed-price route, and that a missing UUID throws without touching the list. A whitespace-only postal code is worth including, because it counts as empty where an empty ProductListingDetails object does not.

@@ -3,7 +3,9 @@
  * request object, sends it through a service from PrepareCall and wraps everything in a
  * MyApiResponseType that carries the request, the response, any errors and the timing. ReviseItem
  * and RelistItem are the public entry points for listing changes, and they can hand fixed-price
- * listings to private variants. Every method follows the same order: record the entity name and
+ * listings to private variants. Both can also name the empty fields of an item for deletion:
+ * ReviseItem does so unless the caller turns it off, RelistItem only when the caller turns it
+ * on. Every method follows the same order: record the entity name and
  * inputs, start a stopwatch, build the request and attach it to the result, then call the service
  * in a loop that allows one extra attempt after an expired-token refresh. After that,
  * ProcessApiResponse runs and the request and response are written as XML log files. The revise
@@ -26,40 +28,20 @@
         /// This call revises the specified item on eBay. 
         /// </summary>
         /// <returns></returns>
+        /// <param name="deletedFields">Names of the fields to clear on the listing. May be null.</param>
+        /// <param name="autoInsertDeletedFields">
+        /// True also clears the optional fields that are empty on item. False clears only the
+        /// fields named in deletedFields, which suits an item that carries just the changes.
+        /// </param>
         public MyApiResponseType ReviseItem(ItemType item, SiteCodeType eBaySiteId, List<string> deletedFields, bool autoInsertDeletedFields = true, bool doNotRevisePrice = false)
         {
-            // Before choosing a call, ReviseItem fills deletedFields and may clear prices on item
-            // itself, so both the caller's list and the caller's item object are changed in place.
-            // A null list is replaced by a new local list, which then travels to
-            // ReviseFixedPriceItem as well.
-            if (deletedFields == null)
-            {
-                deletedFields = new List<string>();
-            }
-
-            // Each empty or missing field below is named in the deleted-field list, so the revise
-            // request asks eBay to clear it. The Contains check stops a name being added twice
-            // when the caller already supplied it. Example: PostalCode "  ", SubTitle "Blue",
-            // ProductListingDetails null, a cost override list set and a null list give
-            // ["Item.PostalCode", "Item.ProductListingDetails"].
-            if (string.IsNullOrWhiteSpace(item.PostalCode) && !deletedFields.Contains("Item.PostalCode"))
-            {
-                deletedFields.Add("Item.PostalCode");
-            }
-            if (string.IsNullOrWhiteSpace(item.SubTitle) && !deletedFields.Contains("Item.SubTitle"))
-            {
-                deletedFields.Add("Item.SubTitle");
-            }
-            // The two object fields are tested only for null, so an empty ProductListingDetails or
-            // an empty override list is not marked for deletion. The two string fields also count
-            // whitespace-only values as empty.
-            if (item.ProductListingDetails == null && !deletedFields.Contains("Item.ProductListingDetails"))
-            {
-                deletedFields.Add("Item.ProductListingDetails");
-            }
-            if (item.ShippingServiceCostOverrideList == null && !deletedFields.Contains("Item.ShippingServiceCostOverrideList"))
-            {
-                deletedFields.Add("Item.ShippingServiceCostOverrideList");
+            // Before choosing a call, ReviseItem may add names to deletedFields and may clear
+            // prices on item itself, so both the caller's list and the caller's item object can be
+            // changed in place. With autoInsertDeletedFields false the list is left alone, and a
+            // null list stays null on the way to either call.
+            if (autoInsertDeletedFields)
+            {
+                deletedFields = AddEmptyFieldsToDeletedFields(item, deletedFields);
             }
 
             // With doNotRevisePrice set, the price members are nulled on the item so they are left
@@ -112,8 +94,8 @@
                     Version = eBayAPIVersion,
                     DetailLevel = new DetailLevelCodeType[] { DetailLevelCodeType.ReturnAll }
                 };
-                // An empty list leaves DeletedField null. On this path the list was already made
-                // non-null above, so only its count matters.
+                // A null or empty list leaves DeletedField null. The list is null here when the
+                // caller turned autoInsertDeletedFields off and named no fields.
                 if (deletedFields != null && deletedFields.Count > 0)
                 {
                     apiRequest.DeletedField = deletedFields.ToArray();
@@ -247,9 +229,54 @@
 
 
         /// <summary>
+        /// Names each empty or missing optional field of the item in the deleted-field list, so
+        /// that the request asks eBay to clear it. ReviseItem and RelistItem share these rules.
+        /// </summary>
+        /// <param name="item">The item to inspect. It is not changed.</param>
+        /// <param name="deletedFields">The list to add to, in place. Null starts a new list.</param>
+        /// <returns>The list passed in, or the new list when that was null.</returns>
+        private static List<string> AddEmptyFieldsToDeletedFields(ItemType item, List<string> deletedFields)
+        {
+            if (deletedFields == null)
+            {
+                deletedFields = new List<string>();
+            }
+
+            // The Contains check stops a name being added twice when the caller already supplied
+            // it. Example: PostalCode "  ", SubTitle "Blue", ProductListingDetails null, a cost
+            // override list set and a null list give
+            // ["Item.PostalCode", "Item.ProductListingDetails"].
+            if (string.IsNullOrWhiteSpace(item.PostalCode) && !deletedFields.Contains("Item.PostalCode"))
+            {
+                deletedFields.Add("Item.PostalCode");
+            }
+            if (string.IsNullOrWhiteSpace(item.SubTitle) && !deletedFields.Contains("Item.SubTitle"))
+            {
+                deletedFields.Add("Item.SubTitle");
+            }
+            // The two object fields are tested only for null, so an empty ProductListingDetails or
+            // an empty override list is not marked for deletion. The two string fields also count
+            // whitespace-only values as empty.
+            if (item.ProductListingDetails == null && !deletedFields.Contains("Item.ProductListingDetails"))
+            {
+                deletedFields.Add("Item.ProductListingDetails");
+            }
+            if (item.ShippingServiceCostOverrideList == null && !deletedFields.Contains("Item.ShippingServiceCostOverrideList"))
+            {
+                deletedFields.Add("Item.ShippingServiceCostOverrideList");
+            }
+
+            return deletedFields;
+        }
+
+
+
+
+        /// <summary>
         /// Sends the same kind of request as ReviseItem through the fixed-price call. It does no
         /// deleted-field filling or price clearing itself, so it uses deletedFields as given, null
-        /// included, and relies on ReviseItem having done that work.
+        /// included, and relies on ReviseItem having done as much of that work as the caller
+        /// asked for.
         /// </summary>
         private MyApiResponseType ReviseFixedPriceItem(ItemType item, SiteCodeType eBaySiteId, List<string> deletedFields)
         {
@@ -381,8 +408,15 @@
         /// </summary>
         /// <param name="item">Should have UUID set else will throw Exception.</param>
         /// <param name="eBaySiteId"></param>
+        /// <param name="deletedFields">Names of the fields to clear on the new listing. May be null.</param>
+        /// <param name="allowRelistingAsFixedPrice">True sends fixed-price items through the fixed-price call.</param>
+        /// <param name="autoInsertDeletedFields">
+        /// True also clears the optional fields that are empty on item, by the same rules as
+        /// ReviseItem. Use it only with a complete item: one that carries little more than its IDs
+        /// has all of these fields empty. False clears only the fields named in deletedFields.
+        /// </param>
         /// <returns></returns>
-        public MyApiResponseType RelistItem(ItemType item, SiteCodeType eBaySiteId, List<string> deletedFields, bool allowRelistingAsFixedPrice)
+        public MyApiResponseType RelistItem(ItemType item, SiteCodeType eBaySiteId, List<string> deletedFields, bool allowRelistingAsFixedPrice, bool autoInsertDeletedFields = false)
         {
             // A missing or blank UUID throws InvalidDataException before the result object,
             // stopwatch or logging exist. The caller therefore gets this failure as an exception,
@@ -392,9 +426,17 @@
                 throw new InvalidDataException("RelistItem API error: UUID not set for Item");
             }
 
+            // Unlike in ReviseItem, filling in the deleted fields is off by default. It comes
+            // after the UUID check, so a rejected item leaves the caller's list alone, and before
+            // the routing, so it applies to both relist calls.
+            if (autoInsertDeletedFields)
+            {
+                deletedFields = AddEmptyFieldsToDeletedFields(item, deletedFields);
+            }
+
             // Fixed-price listings go to RelistFixedPriceItem only when the caller allows it. With
-            // the flag false, a FixedPriceItem is still sent through the RelistItem call below.
-            // Unlike ReviseItem, deletedFields is passed on untouched and may be null.
+            // allowRelistingAsFixedPrice false, a FixedPriceItem is still sent through the
+            // RelistItem call below. deletedFields may still be null on either route.
             if (allowRelistingAsFixedPrice && item.ListingType == ListingTypeCodeType.FixedPriceItem)
             {
                 return RelistFixedPriceItem(item, eBaySiteId, deletedFields);
@@ -417,8 +459,8 @@
                     Version = eBayAPIVersion,
                     DetailLevel = new DetailLevelCodeType[] { DetailLevelCodeType.ReturnAll }
                 };
-                // A null or empty deletedFields leaves DeletedField unset. The item is attached as
-                // given, with no fields added and no prices cleared.
+                // A null or empty deletedFields leaves DeletedField unset. The item itself is
+                // attached as given, with no prices cleared.
                 if (deletedFields != null && deletedFields.Count > 0)
                 {
                     apiRequest.DeletedField = deletedFields.ToArray();
